The brief form of the payment document report shows only a name and a total amount per receiver or payment method. A reader cannot tell one large document from many small ones. Each summary row should also show how many documents its total covers.

In brief mode the loaded documents are grouped either by SubSb or by Method, and each group is reduced to an anonymous row holding just SumAmount and Name. The report then declares two columns bound to those names. The number of documents behind a total is known while the group is being summed, but it is dropped there, so nothing downstream can display it.

I will carry the count on the row itself, as a third property next to the sum, and bind a numeric column to it between the name and the amount. Taking it from the same group that feeds the sum means both figures always describe the same documents, and it needs no second query. Both branches have to supply the property, because they share one set of column declarations; if only one did, the other summary would have a column with nothing behind it. I leave the two boolean flags on the new column false, unlike the amount column: those flags probably control totals, and how a count would be aggregated there still has to be checked.

Take a receiver with three documents of 100, 200 and 300, and another with a single document of 600. In single-currency mode both rows show 600 today and look alike apart from the name. With the count they read 3 and 600 against 1 and 600. In multi-currency mode the sum switches to AmountAsBaseCurrency, but the count does not depend on currency, so it is the same either way. Documents with no receiver or no method still fall under "--", and that row now says how many there are, which helps show how much is unassigned.

The name and sum expressions keep their present logic, and the comment that speaks of two columns has to mention the third. Every brief report gains the column without the caller asking for it, which is the intent. A test should pin the count for a group of several documents, for a single-document group and for the "--" group, in both the receiver and the method summary, and check that the sums are what they are now.

@@ -441,7 +441,12 @@
                         // currencies are not added directly. A null group key or an empty name
                         // falls to "--", because the nullable comparison with true fails in both
                         // cases.
-                        lst.Add(new { SumAmount = multiCurrency ? wRes.Sum(c => c.AmountAsBaseCurrency) : wRes.Sum(c => c.Amount), Name = !wRes.Key?.Name.Empty() == true ? wRes.Key.Name : "--" });
+                        lst.Add(new
+                        {
+                            SumAmount = multiCurrency ? wRes.Sum(c => c.AmountAsBaseCurrency) : wRes.Sum(c => c.Amount),
+                            DocCount = wRes.Count(),
+                            Name = !wRes.Key?.Name.Empty() == true ? wRes.Key.Name : "--"
+                        });
 
                     }
                 }
@@ -453,17 +458,23 @@
                         {
                             // Same rule for methods: only a non-null method whose Dsc is not empty
                             // keeps its name, and all others show "--".
-                            lst.Add(new { SumAmount = multiCurrency ? wRes.Sum(c => c.AmountAsBaseCurrency) : wRes.Sum(c => c.Amount), Name = wRes.Key?.Dsc.Empty() == false ? wRes.Key.Dsc : "--" });
+                            lst.Add(new
+                            {
+                                SumAmount = multiCurrency ? wRes.Sum(c => c.AmountAsBaseCurrency) : wRes.Sum(c => c.Amount),
+                                DocCount = wRes.Count(),
+                                Name = wRes.Key?.Dsc.Empty() == false ? wRes.Key.Dsc : "--"
+                            });
                         }
                     }
 
 
-                // The anonymous rows expose Name and SumAmount, which the two columns below bind
-                // to.
+                // The anonymous rows expose Name, DocCount and SumAmount, which the three columns
+                // below bind to. DocCount is the number of documents summed into the row.
                 rpt.DataSource = lst;
 
 
                 rpt.AddColumn(EReportCellType.Text, "", " دريافت كننده ".Translate(), 100, false, "Name", ContentAlignment.TopRight, false, false, EAggType.Count);
+                rpt.AddColumn(EReportCellType.Number, "", "تعداد مدارك".Translate(), 20, false, "DocCount", ContentAlignment.TopRight, false, false, EAggType.Count);
                 rpt.AddColumn(EReportCellType.Amount, "", "مبلغ".Translate(), 30, false, "SumAmount", ContentAlignment.TopRight, true, true, EAggType.Count);
             }
             else
